Dialogs and their countdowns are handled separately in the main window's view model. The notice handlers each spell out sound, countdown and dialog by hand, and manual barcode entry opens with no regard for the countdown at all. If it opens while an earlier notice is still counting down, that countdown carries on underneath it and can run out while the customer is typing. Putting up a dialog should always settle its countdown in the same step, so manual entry starts with none running. All other sounds, durations, texts and log lines must stay as they are.

The window has one dialog area and one countdown, yet the code treats them as two independent things. Most handlers call SetDialogTimer and then SwitchDialog, in that order, and rely on the author remembering both. OnSwitchDialogMessage does the same with a branch that either sets or stops the timer. Nothing ties the pair together, so a handler that forgets half of it still compiles and mostly looks right.

ManualBarcode is the handler that does forget. It checks that the manual entry dialog is not already open and then calls SwitchDialog alone. Its own comment admits the consequence: no timer is set there, so a countdown already running for an earlier dialog keeps running. That is a leftover of the previous dialog and has nothing to do with the one now on screen.

A concrete case shows it. An activity containing "Invalid Barcode Scanned" starts a 2000 ms countdown and shows InvalidBarcodeControl. Suppose manual entry is opened one second later. Under the present lines InvalidBarcodeControl is replaced by ManualBarcodeControl, but the countdown still has roughly 1000 ms left and runs out about a second into the typing. What follows is decided by whoever reacts to an expired countdown, and that is probably closing the open dialog. Under the new lines the countdown is stopped as ManualBarcodeControl is put up, so nothing is left to expire.

I could fix that with one StopDialogTimer call in ManualBarcode. It would cure the symptom and leave the cause, because the next handler could make the same omission. I prefer one private method, ShowDialogWithCountdown, which takes the control type and an optional timeout, sets or stops the countdown, and then switches the dialog. Passing null for the timeout becomes an explicit statement that the dialog has no time limit.

The other obvious home for this is SwitchDialog itself, by making it stop the timer whenever it swaps dialogs. That is wrong for two reasons. The callers set the timer before switching, so it would cancel the countdown they had just started. It is also public, so other code may call it and count on its present effect. I leave it alone and put the new method in front of it.

The order inside the new method matters. The comment on the cart amount handler says the timer is set first so that asking again for a message dialog that is already open still restarts its countdown. I keep that order: the countdown is dealt with before SwitchDialog is called, whether or not SwitchDialog then has anything to do.

OnSwitchDialogMessage already holds the rule I want, so it should use the shared method and not keep a second copy. A countdown is set only if both the control type and the timeout are present. If the type is null the timeout is treated as absent, the countdown stops, and SwitchDialog receives null, which by its description closes an open dialog. Its log line keeps its wording: a message with a type and a timeout of 10000 still ends in "Timeout: 10000", and one without a timeout still ends in "Timeout: No".

The notices also repeat the sound by hand. Invalid barcode and ProductTempLocked are identical apart from the control they show: open InvalidBarcode.wav, play it, set 2000 ms, switch. I give them ShowNotice, which does all of that inside one dispatcher call. The playing itself goes into PlaySound, which the scan confirmation sounds for barcodes and fingerprints can use too, so a relative sound path is opened in one place only.

The failed fingerprint lookup does not fit ShowNotice. Between the sound and the dialog it fills a DialogMessageViewModel with the type of the dialog being replaced and with that dialog's _dialogTimeout. Those values have to be read before the new 2000 ms countdown overwrites _dialogTimeout. I therefore keep its own block, using PlaySound first and ShowDialogWithCountdown last, so the view model still receives the interrupted dialog's length and not the notice's.

The two cart limit handlers differ only in the setting they read, in the language key and in how the limit is formatted. Both set ReturnType to null and show DialogMessageControl for 4000 ms. A shared ShowCartLimitMessage takes the key and the already formatted limit. I deliberately leave the formatting in the handlers, inside their existing dispatcher calls: ToString("c") follows the culture of the thread it runs on, and formatting before the dispatch could change the currency text if the cart raises its event elsewhere. A limit of 50 still reads $50.00 under en-US, and the quantity stays a plain integer string.

Threading is the other thing to preserve. Every one of these handlers except OnSwitchDialogMessage wraps its work in Application.Current.Dispatcher.Invoke today. ShowNotice does its own dispatch, so the two activity branches that use it no longer need a wrapper. PlaySound, ShowCartLimitMessage and ShowDialogWithCountdown add none and are called from inside a dispatch, except in OnSwitchDialogMessage, which does not dispatch today and still will not. I do not want to alter that quietly as part of this work.

There is one limit I accept. The countdown timer probably raises its event away from the UI thread, so a tick already under way at the very moment manual entry opens might still get through. That narrow race exists for every dialog that replaces another and is a separate question. What goes away is the reliable failure, where a countdown with plenty of time left simply continues under manual entry.

From the outside the view model looks the same. It is built through SimpleIoc from six services, and neither that constructor nor any public member changes. SwitchDialog stays public with its present signature. The only difference anybody using the kiosk should notice is that manual entry is no longer cut short by an older dialog's countdown.

A test should first pin that behaviour: trigger an invalid barcode, open manual entry before 2000 ms pass, wait beyond that, and check that no countdown expiry is announced and ManualBarcodeControl is still the current dialog. Next, a message with a type and a timeout should start a countdown, while one with a null type or no timeout should stop it. Finally, a failed fingerprint lookup over an open timed dialog should hand on that dialog's own timeout, not 2000, since that is the value a careless reordering would break.

@@ -388,20 +388,14 @@
         }
 
         /// <summary>
-        /// Shows a 4-second message built from the configured maximum amount. The "c" format uses
-        /// the current culture, so a limit of 50 appears as $50.00 under en-US. The timer is set
-        /// before the dialog is switched in, so a re-request of an already open message dialog
-        /// still restarts its countdown.
+        /// Shows the configured maximum amount. The "c" format uses the current culture, so a limit
+        /// of 50 appears as $50.00 under en-US. It is formatted inside the Invoke so that the
+        /// culture is the UI thread's.
         /// </summary>
         private void ShoppingCartService_ShoppingCartMaxAmountExceeded(object sender, string e) {
             Application.Current.Dispatcher.Invoke(new Action(() => {
-                DialogMessageViewModel dialogMessageViewModel = SimpleIoc.Default.GetInstance<DialogMessageViewModel>();
                 decimal shoppingCartMaxAmount = _configurationService.GetValue(SettingNames.SHOPPINGCART_MAXAMOUNT, 0m);
-                dialogMessageViewModel.DialogMessage = string.Format(_languageService.GetValueToUpper("SHOPPINGCART_MAX_AMOUNT_EXCEEDED"), shoppingCartMaxAmount.ToString("c"));
-                dialogMessageViewModel.ReturnType = null;
-
-                SetDialogTimer(new DialogTimeoutMessage { Timeout = 4000 });
-                SwitchDialog(typeof(DialogMessageControl));
+                ShowCartLimitMessage("SHOPPINGCART_MAX_AMOUNT_EXCEEDED", shoppingCartMaxAmount.ToString("c"));
             }));
         }
 
@@ -411,17 +405,21 @@
         /// </summary>
         private void ShoppingCartService_ShoppingCartMaxQuantityExceeded(object sender, string e) {
             Application.Current.Dispatcher.Invoke(new Action(() => {
-                DialogMessageViewModel dialogMessageViewModel = SimpleIoc.Default.GetInstance<DialogMessageViewModel>();
                 int shoppingCartMaxQuantity = _configurationService.GetValue(SettingNames.SHOPPINGCART_MAXQUANTITY, 0);
-                dialogMessageViewModel.DialogMessage =
-                    string.Format(
-                        _languageService.GetValueToUpper("SHOPPINGCART_MAX_QUANTITY_EXCEEDED"),
-                        shoppingCartMaxQuantity.ToString());
-                dialogMessageViewModel.ReturnType = null;
-
-                SetDialogTimer(new DialogTimeoutMessage { Timeout = 4000 });
-                SwitchDialog(typeof(DialogMessageControl));
+                ShowCartLimitMessage("SHOPPINGCART_MAX_QUANTITY_EXCEEDED", shoppingCartMaxQuantity.ToString());
             }));
+        }
+
+        /// <summary>
+        /// Shows a 4-second message with the formatted limit inserted into the language text.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowCartLimitMessage(string messageKey, string limit) {
+            DialogMessageViewModel dialogMessageViewModel = SimpleIoc.Default.GetInstance<DialogMessageViewModel>();
+            dialogMessageViewModel.DialogMessage = string.Format(_languageService.GetValueToUpper(messageKey), limit);
+            dialogMessageViewModel.ReturnType = null;
+
+            ShowDialogWithCountdown(typeof(DialogMessageControl), new DialogTimeoutMessage { Timeout = 4000 });
         }
 
         /// <summary>
@@ -538,28 +536,18 @@
             // Requires an exact match. The processing dialog gets a 5-second timeout.
             if (e == "StoredValueActivity - GetInfo") {
                 Application.Current.Dispatcher.Invoke(new Action(() => {
-                    SetDialogTimer(new DialogTimeoutMessage { Timeout = 5000 });
-                    SwitchDialog(typeof(StoredValueManageProcessingControl));
+                    ShowDialogWithCountdown(typeof(StoredValueManageProcessingControl), new DialogTimeoutMessage { Timeout = 5000 });
                 }));
             }
 
             // Plays the invalid-barcode sound and shows its dialog for the 2-second minimum.
             if (e.Contains("Invalid Barcode Scanned")) {
-                Application.Current.Dispatcher.Invoke(new Action(() => {
-                    App app = (App)App.Current;
-                    app.MediaPlayer.Open(new Uri("Sounds/InvalidBarcode.wav", UriKind.Relative));
-                    app.MediaPlayer.Play();
-
-                    SetDialogTimer(new DialogTimeoutMessage { Timeout = 2000 });
-                    SwitchDialog(typeof(InvalidBarcodeControl));
-                }));
+                ShowNotice("Sounds/InvalidBarcode.wav", typeof(InvalidBarcodeControl));
             }
 
             if (e.Contains("Fingerprint Lookup Failed")) {
                 Application.Current.Dispatcher.Invoke(new Action(() => {
-                    App app = (App)App.Current;
-                    app.MediaPlayer.Open(new Uri("Sounds/InvalidFingerprint.wav", UriKind.Relative));
-                    app.MediaPlayer.Play();
+                    PlaySound("Sounds/InvalidFingerprint.wav");
 
                     DialogMessageViewModel dv = SimpleIoc.Default.GetInstance<DialogMessageViewModel>();
                     // Both values are read before SetDialogTimer overwrites _dialogTimeout.
@@ -570,9 +558,7 @@
                     dv.ReturnType = CurrentDialogView?.GetType() == typeof(FingerprintLookupFailedControl) ? null : CurrentDialogView?.GetType();
                     dv.DialogTimeout = CurrentDialogView?.GetType() != null ? new DialogTimeoutMessage() { Timeout = _dialogTimeout } : null;
 
-                    SetDialogTimer(new DialogTimeoutMessage { Timeout = 2000 });
-
-                    SwitchDialog(typeof(FingerprintLookupFailedControl));
+                    ShowDialogWithCountdown(typeof(FingerprintLookupFailedControl), new DialogTimeoutMessage { Timeout = 2000 });
                 }));
             }
 
@@ -644,14 +630,7 @@
             // Uses the same sound as an invalid barcode, with its own dialog and the 2-second
             // minimum timeout.
             if (e.Contains("ProductTempLocked")) {
-                Application.Current.Dispatcher.Invoke(new Action(() => {
-                    App app = (App)App.Current;
-                    app.MediaPlayer.Open(new Uri("Sounds/InvalidBarcode.wav", UriKind.Relative));
-                    app.MediaPlayer.Play();
-
-                    SetDialogTimer(new DialogTimeoutMessage { Timeout = 2000 });
-                    SwitchDialog(typeof(ProductTempLockedControl));
-                }));
+                ShowNotice("Sounds/InvalidBarcode.wav", typeof(ProductTempLockedControl));
             }	
         }
 
@@ -683,16 +662,46 @@
         /// SwitchDialog.
         /// </summary>
         private void OnSwitchDialogMessage(NotificationMessage<DialogWindowMessage> dialogueMessage) {
-            if (dialogueMessage.Content.UserControlType != null && dialogueMessage.Content.DialogTimeout != null) {
-                DialogTimeoutMessage timeout = dialogueMessage.Content.DialogTimeout;
-                logger.Info($"OnSwitchDialogueMessage - {dialogueMessage.Content.UserControlType?.Name ?? "null"} Timeout: {timeout.Timeout}");
+            Type userControl = dialogueMessage.Content.UserControlType;
+            // A timeout without a dialog to apply it to counts as no timeout.
+            DialogTimeoutMessage timeout = userControl is null ? null : dialogueMessage.Content.DialogTimeout;
+
+            logger.Info($"OnSwitchDialogueMessage - {userControl?.Name ?? "null"} Timeout: {timeout?.Timeout.ToString() ?? "No"}");
+            ShowDialogWithCountdown(userControl, timeout);
+        }
+
+        /// <summary>
+        /// Switches the dialog and settles the countdown in one step, so a dialog never inherits
+        /// the countdown of the one before it. A null timeout means the dialog has no time limit.
+        /// The countdown comes first, so a re-request of an already open dialog still restarts it.
+        /// </summary>
+        private void ShowDialogWithCountdown(Type userControl, DialogTimeoutMessage timeout) {
+            if (userControl is not null && timeout is not null) {
                 SetDialogTimer(timeout);
             } else {
-                logger.Info($"OnSwitchDialogueMessage - {dialogueMessage.Content.UserControlType?.Name ?? "null"} Timeout: No");
                 StopDialogTimer();
             }
-            
-            SwitchDialog(dialogueMessage.Content.UserControlType);
+
+            SwitchDialog(userControl);
+        }
+
+        /// <summary>
+        /// Plays a sound and shows a dialog for the 2-second minimum, all on the UI thread.
+        /// </summary>
+        private void ShowNotice(string soundPath, Type userControl) {
+            Application.Current.Dispatcher.Invoke(new Action(() => {
+                PlaySound(soundPath);
+                ShowDialogWithCountdown(userControl, new DialogTimeoutMessage { Timeout = 2000 });
+            }));
+        }
+
+        /// <summary>
+        /// Plays a sound file given by its relative path. Must be called on the UI thread.
+        /// </summary>
+        private void PlaySound(string soundPath) {
+            App app = (App)App.Current;
+            app.MediaPlayer.Open(new Uri(soundPath, UriKind.Relative));
+            app.MediaPlayer.Play();
         }
 
         /// <summary>
@@ -783,14 +792,14 @@
         }
 
         /// <summary>
-        /// Opens the manual barcode dialog only when it is not already open. No timer is set here,
-        /// so a countdown already running for an earlier dialog keeps running.
+        /// Opens the manual barcode dialog only when it is not already open. The dialog has no time
+        /// limit, and a countdown still running for an earlier dialog is stopped.
         /// </summary>
         private void ManualBarcode() {
             // ReSharper disable once InvertIf
             if (CurrentDialogView is null || CurrentDialogView.GetType() != typeof(ManualBarcodeControl)) {
                 Application.Current.Dispatcher.Invoke(new Action(() => {
-                    SwitchDialog(typeof(ManualBarcodeControl));
+                    ShowDialogWithCountdown(typeof(ManualBarcodeControl), null);
                 }));
             }
         }
@@ -872,9 +881,7 @@
                 return;
             
             Application.Current.Dispatcher.Invoke(new Action(() => {
-                App app = (App)App.Current;
-                app.MediaPlayer.Open(new Uri("Sounds/Barcode.wav", UriKind.Relative));
-                app.MediaPlayer.Play();
+                PlaySound("Sounds/Barcode.wav");
             }));
         }
 
@@ -884,9 +891,7 @@
         /// </summary>
         private void FingerprintScanner_FingerprintScanned(object sender, FingerprintData fingerprintData) {
             Application.Current.Dispatcher.Invoke(new Action(() => {
-                App app = (App)App.Current;
-                app.MediaPlayer.Open(new Uri("Sounds/FingerprintScanned.wav", UriKind.Relative));
-                app.MediaPlayer.Play();
+                PlaySound("Sounds/FingerprintScanned.wav");
             }));
         }
 
